The allergy lookup tests share one formatter instance, yet each resolves a single allergy and stops. Nothing shows that an answer is unaffected by the lookups around it, so a formatter that carried an ingredient's code into a class lookup could go unnoticed, or fail only in some run orders. We want coverage that resolves the existing sample allergies one after another on the shared instance, in more than one order, and confirms that each gets its own code, name and coding system. The almagate test should also check the code it expects, which it currently never compares.

The header comment says that all tests share one instance of the formatter, and that each test passes an allergy ID with two type IDs and then checks the preferred code. So the fixture already relies on the formatter giving the same answer whatever was asked before. No test states that reliance. Each one declares its own allergy, makes its lookups for that allergy and finishes.

That matters because a coded allergen that ends up against the wrong allergy is about the worst result this kind of lookup can give. In real use a formatter probably handles several allergies for one patient in a row, ingredients and classes mixed, although I infer that from its purpose and not from a caller I have checked. The single-allergy tests would only meet a leak between lookups by accident, depending on which test happens to run before which.

There is a second, smaller gap that belongs to the same question of whether each allergy gets its own code. The almagate test declares "568Z59H7ZJ" as the expected code in Item4, but it goes on to compare only the display name, the identifier and the name of the coding system. The header claims that the code's value is checked, and for this allergy that is not true.

Take almagate with allergy ID 10871 and type ID 1. Suppose the formatter returns some other code with the display name "Almagate" and the UNII coding system. Under the present lines the name comparison ignores case and succeeds, both coding system checks succeed, and the test passes with a wrong code. Once Item4 is compared, the same result fails on the code itself.

Now take penicillins, allergy ID 476 with type ID 3, asked straight after almagate. If the formatter wrongly kept the ingredient's answer, it would return "568Z59H7ZJ" where "N0000011281" is expected. Today nothing asks for those two in that order on purpose. With a mixed sequence the third lookup compares the code with "N0000011281" and fails, and the message gives the position, the allergy ID and the type ID.

To build such a sequence I need the four sample allergies in one place. At present every test creates its tuple locally, so a mixed test would have to repeat all the values, and the two copies could drift apart. I therefore lift the tuples into static readonly fields named after the substances and let each test pick up its own field. The local variable allergyInfo stays, so the assertions that read Item1 to Item5 need no rewriting.

I did consider replacing the five-string tuple with a small class that has named properties, since Item3 and Item4 are not very telling. That would touch every test in the fixture for a reason unrelated to this need. Keeping the tuple and moving the explanation of its items next to the fields gives a reader the same help, and the explanation now covers all four samples instead of sitting inside one test.

For the order, I run the samples forward and then backward. That makes eight lookups. Penicillins is reached once after almagate and once after hyaluronidase; almagate is reached once after acetaminophen and once after penicillins. The change between ingredient and class type IDs therefore happens in both directions, and hyaluronidase is asked twice in succession at the turn, which covers an immediate repeat. All permutations would add lookups without adding a new kind of transition, and a random order would make a failure hard to reproduce.

I also collect all eight answers before checking any of them. If the checks followed each lookup directly, a formatter that handed out one shared result object and overwrote it on the next call would pass, because each answer would still be right at the moment of checking. Holding the answers until the end exposes that case too. The cost is that a lookup that throws ends the test before any comparison, but the exception is then the more useful information anyway.

The expected coding system has to travel with each sample, because acetaminophen and hyaluronidase expect RxNorm, almagate expects UNII and penicillins expects NDF-RT. The tuple holds only strings for the allergy, so I pair it with the identifier in an anonymous type inside the mixed test. I compare the identifier alone there, since that is what tells the systems apart, and the almagate test goes on checking the coding system's name as well.

Display names need some care. The almagate test deliberately ignores case, with "ALMAGATE" as the expected text, so an exact comparison in the mixed test would be stricter than what is accepted for that allergy today. I ignore case for every name in the mixed sequence. The codes are compared exactly, and they are the part that decides whether an answer belongs to the right allergy. The existing almagate name check stays as it is.

The one point that still has to be checked is the almagate code against the allergy data that the tests run on. The value is already written down as the expectation, and leaving it out is probably an oversight, but that test is also content with any non-empty set of records, which may hint that the data for this substance varies. If the comparison fails, that is a disagreement worth settling, because as things stand the fixture declares a code that nothing verifies.

The remaining pieces follow from this. Concat, Reverse and Select need the System.Linq import. The header has to describe the mixed test, because its present wording says that every test counts records for one allergy, and the new test counts none. The number of records per allergy stays pinned where it is, at one for penicillins and at more than zero for almagate. What the new test pins down is narrower: the answer for an allergy depends on that allergy's own ID and type, and on nothing that was looked up before or after it.

@@ -2,11 +2,14 @@
  * Checks how CCDAlertsFormatter resolves FDB allergy IDs to coded allergens. A nested subclass
  * exposes the base class's protected GetPreferredAllergyCode and, through reflection, its
  * non-public GetFdbAllergyCodes. All tests share one instance, built on a CCD outbound AgentInfo.
- * Each test passes an allergy ID with two type IDs, checks how many FDB records come back, then
- * checks the preferred code's value, display name and coding system.
+ * Each single-allergy test passes an allergy ID with two type IDs, checks how many FDB records
+ * come back, then checks the preferred code's value, display name and coding system. One more test
+ * resolves all the sample allergies in turn, forward and then backward, and checks that every
+ * answer still belongs to the allergy that was asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using GalraNo.Core.Logging;
 using GalraNo.Interfaces.Common;
@@ -21,6 +24,21 @@
     {
         AgentInfo agentInfo;
         CcdAlertFormatterTest sut;
+
+        // The sample allergies. The tuple items are the allergy ID, the fdbTypeId for
+        // GetAllAllergyCodes, the ngTypeId for GetAllergyCode, the expected code and the expected
+        // display name.
+        static readonly Tuple<string, string, string, string, string> acetaminophen =
+            Tuple.Create("1605", "104", "1", "161", "Acetaminophen");
+
+        static readonly Tuple<string, string, string, string, string> almagate =
+            Tuple.Create("10871", "104", "1", "568Z59H7ZJ", "ALMAGATE");
+
+        static readonly Tuple<string, string, string, string, string> penicillins =
+            Tuple.Create("476", "110", "3", "N0000011281", "Penicillins");
+
+        static readonly Tuple<string, string, string, string, string> hyaluronidase =
+            Tuple.Create("11274", "104", "1", "1300478", "Recombinant human hyaluronidase");
 
         /// <summary>
         /// Default setup
@@ -83,9 +101,7 @@
         [Test]
         public void TestAllergyIngredient_RxNormLookup()
         {
-            // The tuple items are the allergy ID, the fdbTypeId for GetAllAllergyCodes, the
-            // ngTypeId for GetAllergyCode, the expected code and the expected display name.
-            var allergyInfo = new Tuple<string, string, string, string, string>("1605", "104", "1", "161", "Acetaminophen");
+            var allergyInfo = acetaminophen;
             var fdbAllergyCodes = this.sut.GetAllAllergyCodes(allergyInfo.Item1, allergyInfo.Item2);
             Assert.That(fdbAllergyCodes.Count, Is.EqualTo(1));
             var preferredAllergyCode = this.sut.GetAllergyCode(allergyInfo.Item1, allergyInfo.Item3);
@@ -98,12 +114,13 @@
         [Test]
         public void TestAllergyIngredient_UniiLookup()
         {
-            var allergyInfo = new Tuple<string, string, string, string, string>("10871", "104", "1", "568Z59H7ZJ", "ALMAGATE");
+            var allergyInfo = almagate;
             var fdbAllergyCodes = this.sut.GetAllAllergyCodes(allergyInfo.Item1, allergyInfo.Item2);
             // Only a non-empty result is required here, and the display name is compared ignoring
             // case.
             Assert.That(fdbAllergyCodes.Count > 0);
             var preferredAllergyCode = this.sut.GetAllergyCode(allergyInfo.Item1, allergyInfo.Item3);
+            Assert.That(preferredAllergyCode.Code, Is.EqualTo(allergyInfo.Item4));
             Assert.That(preferredAllergyCode.DisplayName.Equals(allergyInfo.Item5, StringComparison.CurrentCultureIgnoreCase));
             Assert.That(preferredAllergyCode.CodingSystem.Identifier, Is.EqualTo(CodingSystem.Unii.Identifier));
             Assert.That(preferredAllergyCode.CodingSystem.Name, Is.EqualTo(CodingSystem.Unii.Name));
@@ -114,7 +131,7 @@
         {
             // Uses type IDs 110 and 3 instead of 104 and 1, and expects an NDF-RT code rather than
             // an RxNorm or UNII one.
-            var allergyInfo = new Tuple<string, string, string, string, string>("476", "110", "3", "N0000011281", "Penicillins");
+            var allergyInfo = penicillins;
             var fdbAllergyCodes = this.sut.GetAllAllergyCodes(allergyInfo.Item1, allergyInfo.Item2);
             Assert.That(fdbAllergyCodes.Count, Is.EqualTo(1));
             var preferredAllergyCode = this.sut.GetAllergyCode(allergyInfo.Item1, allergyInfo.Item3);
@@ -125,9 +142,45 @@
         }
 
         [Test]
+        public void TestMixedAllergyLookups_EachKeepsItsOwnCode()
+        {
+            var samples = new[]
+            {
+                new { Allergy = acetaminophen, SystemIdentifier = CodingSystem.RxNorm.Identifier },
+                new { Allergy = almagate, SystemIdentifier = CodingSystem.Unii.Identifier },
+                new { Allergy = penicillins, SystemIdentifier = CodingSystem.NdfRt.Identifier },
+                new { Allergy = hyaluronidase, SystemIdentifier = CodingSystem.RxNorm.Identifier }
+            };
+
+            // Forward and then backward, so that the class lookup both follows and precedes
+            // ingredient lookups, and the last sample is asked for twice in succession.
+            var lookups = samples.Concat(samples.Reverse()).ToList();
+
+            // Every lookup is finished before the first check, so that a result overwritten by a
+            // later lookup is caught as well.
+            var preferredCodes = lookups
+                .Select(lookup => this.sut.GetAllergyCode(lookup.Allergy.Item1, lookup.Allergy.Item3))
+                .ToList();
+
+            for (var i = 0; i < lookups.Count; i++)
+            {
+                var expected = lookups[i];
+                var actual = preferredCodes[i];
+                var message = string.Format("Lookup {0} of {1}: allergy ID {2}, type ID {3}",
+                    i + 1, lookups.Count, expected.Allergy.Item1, expected.Allergy.Item3);
+
+                Assert.That(actual, Is.Not.Null, message);
+                Assert.That(actual.Code, Is.EqualTo(expected.Allergy.Item4), message);
+                // The case of the display name is left to the single-allergy tests.
+                Assert.That(actual.DisplayName, Is.EqualTo(expected.Allergy.Item5).IgnoreCase, message);
+                Assert.That(actual.CodingSystem.Identifier, Is.EqualTo(expected.SystemIdentifier), message);
+            }
+        }
+
+        [Test]
         public void TestAllergyIngredient_RxNormLookup_MultipleRecords_ChooseActiveOne()
         {
-            var allergyInfo = new Tuple<string, string, string, string, string>("11274", "104", "1", "1300478", "Recombinant human hyaluronidase");
+            var allergyInfo = hyaluronidase;
             var fdbAllergyCodes = this.sut.GetAllAllergyCodes(allergyInfo.Item1, allergyInfo.Item2);
             // Two FDB records exist for this ID, yet the preferred lookup must still return the
             // single expected RxNorm code.
